The person screen takes the insurance type, balance and insured place only from the first insurance record, so queries for someone insured in two places cannot use the other one. Also, a read that fails or returns no insurance leaves the previous person's place behind, and the next query can pair it with the new person.

Let the operator double-click an insurance record to use it, and show which one is in use. Each read should start from an empty screen. Every query needing the insured place should refuse, with the same kind of warning, unless person and place are known.

The queries on this screen depend on two values from the card read: the person number in lblPerSn and the insured place in the hidden lblCbqh. Both have to describe the same person and the insurance the operator means. Neither is guaranteed today, and the two gaps share a cause: the read fills the labels piecemeal from whatever came back, and nothing owns the result afterwards.

The first gap is the fixed choice of record. When the insurance grid has rows, the handler copies insutype, balc and insuplc_admdvs from insuinfo[0] and never looks at the others. Take a person with two records, the first with type 310, balance 120.50 and place 659001, the second with type 390, balance 0 and place 659002. Under the present lines lblCbqh is 659001 whatever the operator does. The type combo could be changed by hand, but the place could not, because its label is hidden.

The second gap is leftover state. On an empty insurance list the name and number labels already hold the new person while lblCbqh keeps its previous text. Suppose person 1001 is read with place 659001, and then person 1002 is read and has no insurance records. The chronic-disease button checks that both labels are filled, they are, and GetRymxbXX5301 receives 659001 together with 1002. With the new code the second read starts by emptying everything, lblCbqh stays empty, and the button refuses.

A read that fails outright has a similar effect: nothing resets the labels beforehand, so the earlier person stays on screen and stays queryable. An operator who has just put in another card could easily take those results for the new one. So I empty the labels and both grids at the very start of the read handler, ahead of any interface call. Even an exception thrown by the call itself then leaves a blank screen and not an old one.

For the record choice I keep the successful read in a field, dqry, with an index, insuIndex, next to it. Holding the whole Output<OutRyxx> avoids copying its fields into a new type, and the records can still be reached after the handler returns. I considered reading the values back out of the grid cells by column name, but that would tie the logic to column layout, and this grid is also used for other results.

The labels stay as the inputs of the queries. Moving every query to a separate person object is the other obvious route, but once the labels are emptied at the start and set from one record in one method, they can no longer disagree. Leaving them in place means the calls that take lblCbqh.Text and lblPerSn.Text need no change, and nothing sent to the interface changes shape.

ShowInsuInfo is the single place that puts a record into use. The read calls it with 0, so the default is the same first record as now. A double-click calls it with the row's index. For the two-record person above, double-clicking the second row turns the combo to 390, the balance to 0 and lblCbqh to 659002, and the next query goes out with 659002. Because the place label is hidden, the method also colours the row in use and gives each cell a tooltip, so the operator can tell which record applies.

I prefer a double-click to a single click or a selection event. Selection moves by itself when a grid is bound, which would fire the logic in the middle of a read, and a single click is what people do just to look at a cell. Switching the insured place changes what later queries ask, so it should be deliberate.

The handler has three cases to ignore. A header double-click arrives with row index -1. A double-click on the record already in use should not disturb anything. And the chronic-disease query puts its result into the same grid, so a row there is not an insurance record; comparing the grid's data source with the kept list by reference settles that. The cost is that after such a query the operator has to read the card again before switching records. I accept that here, because moving that result to another grid would be a different request.

When the record does change, whatever dgvOther shows may have been fetched for the previous place. I put the identity list from the kept read back there, so old results do not sit next to a newly chosen record. Double-clicking the current record leaves dgvOther as it is.

The checks in front of the queries also need to agree. Some look only at lblPerSn and some only at lblCbqh, though their calls take the place and the person alike, and they use three different kinds of message box. One method, CheckRyxx, now does this. With no person it shows the existing text asking for a card read; with a person but no place it explains that no insured place is available. This is stricter for the queries that used to send an empty place, which is intended: a blank place can only come from a read without usable insurance.

The work-injury button is the exception. With Constant.sbj equal to "2" and a work-injury medical type it goes through ggsapi and returns before the insured place matters. It therefore asks only for the person at the top, and asks for the place just before building the GetGsxxQ002 input. Requiring both at the top would block a path that has no need of the place.

One more half-filled state comes from the catch in the read handler. If an error occurs after some labels are set, the message appears but the partial person would remain. I call the same clearing method there before showing the message. The branch that warns about empty insurance keeps the person's name and number, since that information is valid and the work-injury path can still use it. The form still constructs without arguments, as the host program and the screen test do, and the double-click is wired up in Load.

A test should pin down the state after each sequence rather than the helpers. After a two-record read, the first place is in use; after double-clicking the second row, type, balance and place all come from it. After a good read followed by one without insurance, lblCbqh is empty and no query that takes the place goes out. After a good read followed by a failed one, both grids and all person labels are empty. A double-click on a chronic-disease row changes nothing. Doing this without a card reader probably needs a replaceable api, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A WinForms screen that looks up one insured person and then runs further queries about that
- * person. The card-read handler fills the person labels, and the hidden lblCbqh label. Those label
- * texts are the shared state that every other button reads, so a successful card read has to come
- * first. Each query button builds an input object from the labels, dtCysj and the combo boxes, and
+ * person. The card-read handler empties the screen, then fills the person labels. The insurance
+ * record in use (the first one, or the one double-clicked in dgvInsurInfo) fills the balance, the
+ * insurance type and the hidden lblCbqh label. Those label texts are the shared state that every
+ * other button reads, so a successful card read has to come first; CheckRyxx makes sure of that.
+ * Each query button builds an input object from the labels, dtCysj and the combo boxes, and
  * calls a method on DaldatiaApi. In the 工伤 case with Constant.sbj "2" it calls BtGgsApi instead.
  * It binds the returned list to dgvInsurInfo or dgvOther only when infcode is 0. Load reads
  * configuration and fills the three combo boxes from xiBiz.GetZd, keyed by Constant.sbj.
@@ -35,8 +37,79 @@
         /// </summary>
         BtGgsApi ggsapi = new BtGgsApi();
 
+        /// <summary>
+        /// dqry is the last card read that returned insurance records, and insuIndex is the record
+        /// in it that the queries use. They are null and -1 while there is none.
+        /// </summary>
+        Output<OutRyxx> dqry = null;
+        int insuIndex = -1;
+
+        // Empties the person labels and both grids, so that nothing of an earlier person stays.
+        private void ClearRyxx()
+        {
+            dqry = null;
+            insuIndex = -1;
+            lblPerSn.Text = "";
+            lblXm.Text = "";
+            lblSex.Text = "";
+            lblCsrq.Text = "";
+            lblybkye.Text = "";
+            lblCbqh.Text = "";
+            dgvInsurInfo.DataSource = null;
+            dgvOther.DataSource = null;
+        }
+
+        // Puts one insurance record of dqry into use. lblCbqh is hidden, so the row colour and the
+        // tooltips tell the operator which record the queries go by.
+        private void ShowInsuInfo(int index)
+        {
+            cmbInsuType.SelectedValue = dqry.output.insuinfo[index].insutype;
+            lblybkye.Text = dqry.output.insuinfo[index].balc;
+            lblCbqh.Text = dqry.output.insuinfo[index].insuplc_admdvs;
+            insuIndex = index;
+            foreach (DataGridViewRow row in dgvInsurInfo.Rows)
+            {
+                bool inUse = row.Index == index;
+                row.DefaultCellStyle.BackColor = inUse ? System.Drawing.Color.LightGreen : System.Drawing.Color.Empty;
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = inUse ? "当前使用的参保记录" : "双击改用此参保记录";
+            }
+        }
+
+        // Tells whether a query may run. needCbqh is false only for a query that does not send the
+        // insured place.
+        private bool CheckRyxx(bool needCbqh)
+        {
+            if (string.IsNullOrWhiteSpace(lblPerSn.Text))
+            {
+                MessageBoxHelper.ShowStopMsg("请先读卡！", true);
+                return false;
+            }
+            if (needCbqh && string.IsNullOrWhiteSpace(lblCbqh.Text))
+            {
+                MessageBoxHelper.ShowStopMsg("当前人员没有可用的参保地信息，不能进行此项查询！", true);
+                return false;
+            }
+            return true;
+        }
+
+        private void dgvInsurInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header has row index -1, and the record in use needs no change.
+            if (dqry == null || e.RowIndex < 0 || e.RowIndex == insuIndex)
+                return;
+            // Other queries show their results in this grid too; those rows are no insurance records.
+            if (!ReferenceEquals(dgvInsurInfo.DataSource, dqry.output.insuinfo))
+                return;
+            ShowInsuInfo(e.RowIndex);
+            // Results fetched for the previous record give way to the identity list of the card read.
+            dgvOther.DataSource = dqry.output.idetinfo;
+        }
+
         private void butreadcard_Click(object sender, EventArgs e)
         {
+            // Cleared before any call, so a read that fails leaves no earlier person to query.
+            ClearRyxx();
 
             Output<OutRyxx> djxx = new Output<OutRyxx>();
             ryxxinput1101 input1101 = new ryxxinput1101();
@@ -80,15 +153,13 @@
                             lblSex.Text = "男";
                         }
                         lblCsrq.Text = djxx.output.baseinfo.brdy;
-                        // The first insurance record supplies the insurance type, the balance and
-                        // lblCbqh, whose text later queries pass as their first argument. On an
-                        // empty list, the name and number labels are already updated but lblCbqh
-                        // keeps its previous text.
+                        // The first insurance record is in use until the operator double-clicks
+                        // another one. On an empty list, the name and number labels are filled but
+                        // lblCbqh stays empty, so queries that send the insured place are refused.
                         if (dgvInsurInfo.Rows.Count > 0)
                         {
-                            cmbInsuType.SelectedValue = djxx.output.insuinfo[0].insutype;
-                            lblybkye.Text = djxx.output.insuinfo[0].balc;
-                            lblCbqh.Text = djxx.output.insuinfo[0].insuplc_admdvs;
+                            dqry = djxx;
+                            ShowInsuInfo(0);
                         }
                         else
                         {
@@ -99,19 +170,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // A person shown only in part must not be queried.
+                    ClearRyxx();
                     MessageBoxHelper.ShowErrorMsg("获取人员信息失败！原因：" + ex.Message + "\r\n 详细原因：" + ex.StackTrace, true, false);
                 }
         }
 
         private void btnGetMb_Click(object sender, EventArgs e)
         {
-            // Both the person number and lblCbqh must be filled. The result replaces the insurance
-            // grid rather than dgvOther.
-            if (string.IsNullOrWhiteSpace(lblPerSn.Text) || string.IsNullOrWhiteSpace(lblCbqh.Text))
-            {
-                MessageBoxHelper.ShowInformationMsg("请先读卡！", true);
-                return;
-            }
+            // The result replaces the insurance grid rather than dgvOther, so another insurance
+            // record can be chosen only after the next card read.
+            if (!CheckRyxx(true))
+                return;
             Output<outRyMb5301> feedetail = api.GetRymxbXX5301(lblCbqh.Text, oper, operName, lblPerSn.Text);
             if (feedetail.infcode == 0)
             {
@@ -121,12 +191,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only lblPerSn is checked here; lblCbqh is passed as it stands.
-            if (string.IsNullOrWhiteSpace(lblPerSn.Text))
-            {
-                MessageBoxHelper.ShowErrorMsg("请先读卡！", true, false);
-                return;
-            }
+            if (!CheckRyxx(true))
+                return;
             zyxxQryInput5304_data input = new zyxxQryInput5304_data();
             input.psn_no = lblPerSn.Text;
             // The format matches dtCysj's CustomFormat, so the sent time is what the picker shows.
@@ -144,9 +210,10 @@
             // suffix and dictionaries use what it loaded.
             Constant.GetConfig("兵团设置");
             this.Text += "[" + Constant.Desc + "]";
+            dgvInsurInfo.CellDoubleClick += dgvInsurInfo_CellDoubleClick;
             // Each combo binds the items' label for display and value for SelectedValue.
-            // cmbInsuType.SelectedValue is set by the card read. The other two combos' values are
-            // read by the query buttons.
+            // cmbInsuType.SelectedValue is set by the card read and by choosing another insurance
+            // record. The other two combos' values are read by the query buttons.
             cmbInsuType.DataSource = xiBiz.GetZd(Constant.sbj, "InsuType");
             cmbInsuType.DisplayMember = "label";
             cmbInsuType.ValueMember = "value";
@@ -160,11 +227,8 @@
 
         private void btnMtbYYxx_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblCbqh.Text))
-            {
-                MessageBoxHelper.ShowStopMsg("请先读卡！", true);
-                return;
-            }
+            if (!CheckRyxx(true))
+                return;
             Output<OutFeeDetail<List<mtbQry5205outList_feedetail>>> feedetail = api.GetMbyyjl(lblCbqh.Text, oper, operName, lblPerSn.Text,"",true);
             if (feedetail.infcode == 0)
             {
@@ -174,11 +238,8 @@
 
         private void btnLjxx5206_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblCbqh.Text))
-            {
-                MessageBoxHelper.ShowStopMsg("请先读卡！", true);
-                return;
-            }
+            if (!CheckRyxx(true))
+                return;
             ljxxQuery5206input_data input = new ljxxQuery5206input_data();
             // Only year and month are sent, as six digits, for example "yyyyMM" → year then
             // two-digit month; the day and time on the picker are ignored.
@@ -193,11 +254,8 @@
 
         private void btnDDXX_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblCbqh.Text))
-            {
-                MessageBoxHelper.ShowStopMsg("请先读卡！", true);
-                return;
-            }
+            if (!CheckRyxx(true))
+                return;
             ryddxxQuery5302input_data input = new ryddxxQuery5302input_data();
             // A business-type item must be selected, since SelectedValue is turned into text with
             // ToString.
@@ -212,11 +270,8 @@
 
         private void btnRydyxsJc_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblPerSn.Text))
-            {
-                MessageBoxHelper.ShowStopMsg("请先读卡！", true);
-                return;
-            }
+            if (!CheckRyxx(true))
+                return;
             rydyxsjc2001Input_data input = new rydyxsjc2001Input_data();
             input.begntime = dtCysj.Value.ToString("yyyy-MM-dd HH:mm:ss");
             // When the picker value equals DateTime.Now at the moment of comparison, the start
@@ -239,11 +294,9 @@
         //工伤人员信息查询
         private void btnGsxxQ002_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblPerSn.Text))
-            {
-                MessageBoxHelper.ShowStopMsg("请先读卡！", true);
-                return;
-            }
+            // The ggsapi path below does not send the insured place, so only the person is needed.
+            if (!CheckRyxx(false))
+                return;
             ryxxinput1101 input1101 = new ryxxinput1101();
             // With Constant.sbj "2" and a medical type containing 工伤, the person is re-read
             // through ggsapi and the method returns whatever infcode comes back. A type containing
@@ -265,6 +318,8 @@
                     return;
                 }
             }
+            if (!CheckRyxx(true))
+                return;
             gsrdxxhqQ002Input_data input = new gsrdxxhqQ002Input_data();
             input.psn_no = lblPerSn.Text;
             Output<OutGsxxQ002> Feedetail = api.GetGsxxQ002(lblCbqh.Text, oper, operName, input);
@@ -276,11 +331,8 @@
 
         private void btnJsffQ003_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblPerSn.Text))
-            {
-                MessageBoxHelper.ShowStopMsg("请先读卡！", true);
-                return;
-            }
+            if (!CheckRyxx(true))
+                return;
             JsffbaxxhqQ003Input_data input = new JsffbaxxhqQ003Input_data();
             input.aae030 = dtCysj.Value.ToString("yyyy-MM-dd HH:mm:ss");
             // Same rule as the entitlement check, but the start time is moved back six months
